The Cancel button on the update window does the same thing at every stage: it shuts the application down at once. During a download, the transfer is never cancelled and a partial archive can stay in the temp folder. While the updater waits for DART to close, the finished archive is also left behind. Worse, pressing it during extraction can stop the install half way, leaving old and new files mixed.

Cancel should stop a running download or the wait for DART to close, remove the archive and then exit. During installation it should be unavailable. After an error it should still just exit.

Right now `Button_Click` is a single line, `Application.Current.Shutdown()`, and nothing else in the window knows whether it was pressed. The same button plays three roles. While the archive downloads it is a cancel button. While the updater waits for a running DART instance it is a way out. After `DownloaderShowError` relabels it to "Exit", it is the only way to leave. Shutting down immediately is only right in that last case.

The download itself runs through the static `downloader` service. Shutting the application down never calls `downloader.CancelAsync()`, and nothing deletes the temp archive that `StartDownloading` writes to. `StartDownloading` deletes that file before each new attempt, so the leftover does no harm to the next run. It is still a partly written or fully written archive sitting in the temp folder until the updater runs again.

The serious case is the install phase. `OnDownloadFileCompleted` probably runs on a worker thread, because it blocks with `Thread.Sleep` and reaches the UI only through `Dispatcher.BeginInvoke`. It calls `ZIP_Extract`, which overwrites the installed files in place, then deletes the Studio folder when needed, and only then saves `LastVersion`. If the user presses Cancel during `ExtractAll`, the application shuts down and the worker thread probably dies with the process. Some files are then new, some are old, and the stored version still says the update never happened. Cancel must not be able to reach that point.

So the window needs to track which stage the update is in. I am introducing a small private enum with four values: downloading, waiting for DART to close, installing, and failed. A lock guards it, because the button click runs on the UI thread while the stage changes happen on whatever thread raises the downloader events. A separate volatile flag records that the user asked to cancel. The worker code reads that flag in places where it does not need the lock, such as inside the polling loop.

On the worker side the transitions go through one helper. Under the lock it checks the cancel flag and either moves to the next stage or reports that the update must stop. The success branch of `OnDownloadFileCompleted` calls it twice. The first call comes before the check for a running DART, and it catches a Cancel pressed while the download was finishing. The second comes after the wait loop, just before the "DART is getting better!" status is posted, and it moves to the installing stage. Once that second call has succeeded, a later click sees the installing stage and returns without doing anything. The same UI post also disables the button so the user can see that. Because the check and the stage change happen under the same lock that `Button_Click` uses, a click cannot slip in between them.

The polling loop that waits for DART to close has no time limit. Today the only way out is to close DART, or to kill the updater with the Cancel button. I keep the loop but check the cancel flag on each pass, so pressing Cancel there also ends the wait cleanly. Its comment changes to mention this way out.

Leaving goes through a second helper. It deletes the temp archive, ignoring any failure, and posts `Application.Current.Shutdown()` to the dispatcher, so worker threads can call it safely. To delete the archive, the cancel path needs the same temp path that `StartDownloading` and `OnDownloadFileCompleted` each rebuild from `DARTUpdate.urlDART`. The comment in `StartDownloading` already warns that both must build it the same way. A third place would make three copies of that rule, so I move it into one static helper that all three use. The file name still comes from `urlDART` without the random query, so the path itself does not change.

During a download, the button sets the flag, disables itself, shows "Cancelling update..." as the title and calls `downloader.CancelAsync()`. It makes that call outside the lock, in case the library raises its completed event synchronously. The actual exit then happens wherever the library reports the cancel. In `OnDownloadFileCompleted`, the `e.Cancelled` branch now leaves through the helper when the flag is set. I cannot be sure every version of the downloader reports a cancel as `Cancelled` rather than as an error. So the `e.Error` branch and the `catch` around `DownloadFileTaskAsync` in `StartDownloading` also check the flag, and exit quietly instead of showing "Download Error!". If more than one of these paths runs, the application gets two posted shutdowns. After the first, the dispatcher stops, so the second probably never runs.

The disk-space cancel in `OnDownloadStarted` must keep its current behaviour. It shows "Not enough disk space!" and leaves that message on screen with an "Exit" button. It calls `DownloaderShowError` before `CancelAsync()`, and the user flag is not set, so the cancelled branch still only logs "Download canceled!". I rewrite the comment above that branch to cover both kinds of cancel, because as it stands it claims that every cancellation only logs.

`DownloaderShowError` now also moves the stage to failed under the lock and re-enables the button in the same UI post that sets "Exit". That matters after an install failure, where the button was disabled on the way into extraction and must work again. It also covers a download that threw in `StartDownloading`. Without the failed stage, the button would still think a download is running, call `CancelAsync` on a dead transfer, and wait for a completed event that may never come. In the failed stage, the button just shuts down, as it does today.

Some races are worth checking. Suppose Cancel is pressed just as the download completes successfully. `CancelAsync` is then a no-op and the completed event reports success. The first stage transition sees the flag, so the archive is deleted and the application exits instead of installing. Suppose Cancel is pressed during the wait and DART closes in the same moment. The loop may exit without seeing the flag, but the installing transition sees it under the lock, so nothing gets extracted. Suppose Cancel is pressed after the installing transition. The click reads the installing stage and returns.

Take a concrete case: the user presses Cancel at 40 % of the download. Today the application shuts down, the service is never cancelled, and the partial archive stays in the temp folder until the next run deletes it. With the change, the title becomes "Cancelling update...", the service is cancelled, the completed handler or the catch deletes the file, and the application exits. In the second case the user presses Cancel while the progress bar is tracking `Zip_ExtractProgress` during extraction. Today that shuts the application down in the middle of `ExtractAll`. With the change the button is already disabled, a click that gets through does nothing, and the install either finishes and opens the release notes or fails and shows "Install Error!" with a working "Exit" button.

A test should pin down four behaviours. The stage logic should refuse to move on once the flag is set. A click in the installing stage should change nothing. A click in the failed stage should shut down. A user cancel during download should remove the temp archive, while the disk-space cancel should keep its error text on screen. The status texts, the settings written after a successful install and the `new DownloadWindow()` construction used by the caller all stay as they are.

@@ -27,6 +27,16 @@
         /// Static so the event handlers, such as the disk-space cancel, reach the active service.
         /// </summary>
         static DownloadService downloader;
+
+        /// <summary>
+        /// How far the update got, so the Cancel button knows whether it may still stop it.
+        /// </summary>
+        private enum UpdateStage { Downloading, WaitingForClose, Installing, Failed }
+
+        private readonly object stageLock = new object();
+        private UpdateStage stage = UpdateStage.Downloading;
+        // Set by the Cancel button; read by the download and install code on other threads.
+        private volatile bool cancelRequested;
 
         public DownloadWindow() {
             InitializeComponent();
@@ -56,10 +66,8 @@
             downloader.DownloadFileCompleted += OnDownloadFileCompleted;
             downloader.DownloadStarted += OnDownloadStarted;
 
-            // OnDownloadFileCompleted rebuilds this same temp path, so both must derive it the
-            // same way.
-            string fileDartZIPFilename = Path.GetFileName(DARTUpdate.urlDART);
-            string fileDartZIPTemp = Path.Combine(Path.GetTempPath(), fileDartZIPFilename);
+            // OnDownloadFileCompleted and the cancel path use the same helper for the temp path.
+            string fileDartZIPTemp = ArchiveTempPath();
             Console.WriteLine(fileDartZIPTemp);
 
             // Delete files if they were in temp
@@ -71,18 +79,27 @@
                 await downloader.DownloadFileTaskAsync(DARTUpdate.urlDART + "?random=" + rnd.Next().ToString(), fileDartZIPTemp);
             } catch {
                 // Covers exceptions thrown by the call itself; errors reported through the
-                // completed event are handled in OnDownloadFileCompleted.
-                DownloaderShowError("Download Error!", "DART update failed!");
+                // completed event are handled in OnDownloadFileCompleted. A cancel the user asked
+                // for is not an error, so it just ends the update.
+                if (cancelRequested)
+                    DiscardArchiveAndExit();
+                else
+                    DownloaderShowError("Download Error!", "DART update failed!");
             }
         }
 
         private void DownloaderShowError(string errorTitle, string errorText) {
+            // Once an error is shown the button only exits, whatever stage the update reached.
+            lock (stageLock) {
+                stage = UpdateStage.Failed;
+            }
             this.Dispatcher.BeginInvoke(new Action(() => {
                 this.UpdateStatusTitle.Text = errorTitle;
                 this.UpdateStatusText.Text = errorText;
                 this.downloadProgressBar.Value = 100;
                 this.downloadProgressBar.Foreground = Brushes.Tomato;
                 this.downloadCancelButton.Content = "Exit";
+                this.downloadCancelButton.IsEnabled = true;
             }));
         }
 
@@ -132,18 +149,22 @@
         }
 
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
-            // Cancellation, including the disk-space cancel, only logs, so the error already shown
-            // stays visible.
+            // A cancel the user asked for drops the archive and exits; the disk-space cancel only
+            // logs, so the error already shown stays visible.
             if (e.Cancelled == true) {
                 Console.WriteLine("Download canceled!");
+                if (cancelRequested)
+                    DiscardArchiveAndExit();
             } else if (e.Error != null) { // We have error(s) :(
                 Console.Error.WriteLine(e.Error);
-                DownloaderShowError("Download Error!", "DART update failed!");
+                if (cancelRequested)
+                    DiscardArchiveAndExit();
+                else
+                    DownloaderShowError("Download Error!", "DART update failed!");
             } else { // OK
                 Console.WriteLine("Download completed successfully.");
 
-                string fileDartZIPFilename = Path.GetFileName(DARTUpdate.urlDART);
-                string fileDartZIPTemp = Path.Combine(Path.GetTempPath(), fileDartZIPFilename);
+                string fileDartZIPTemp = ArchiveTempPath();
 
                 // The result was placed to the Desktop root, delete folder with "DART "
                 string dirDesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -154,6 +175,12 @@
                 // had, not what the archive adds.
                 try {
                     if (File.Exists(fileDartZIPTemp)) {
+                        // Stop here if Cancel was pressed while the download was finishing.
+                        if (!TryEnterStage(UpdateStage.WaitingForClose)) {
+                            DiscardArchiveAndExit();
+                            return;
+                        }
+
                         // Close DART if it is run - to upgrade
                         if (ProcessHelper.ProcessExists("DART ")) {
                             this.Dispatcher.BeginInvoke(new Action(() => {
@@ -167,14 +194,26 @@
                             }));
 
                             // Polls every 300 ms with no time limit, blocking this thread until no
-                            // matching process remains.
+                            // matching process remains or the user presses Cancel.
                             do {
+                                if (cancelRequested) {
+                                    DiscardArchiveAndExit();
+                                    return;
+                                }
                                 Thread.Sleep(300);
                             } while (ProcessHelper.ProcessExists("DART "));
                         }
 
+                        // From here on Cancel is ignored: a half-extracted update would leave the
+                        // installation broken.
+                        if (!TryEnterStage(UpdateStage.Installing)) {
+                            DiscardArchiveAndExit();
+                            return;
+                        }
+
                         // Install the new version of DART
                         this.Dispatcher.BeginInvoke(new Action(() => {
+                            this.downloadCancelButton.IsEnabled = false;
                             this.UpdateStatusTitle.Text = "DART is getting better!";
                             this.UpdateStatusText.Text = "New DART update is installing.";
                         }));
@@ -245,7 +284,69 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
-            Application.Current.Shutdown();
+            bool cancelDownload = false;
+            bool exitNow = false;
+            lock (stageLock) {
+                switch (stage) {
+                    case UpdateStage.Installing:
+                        // Stopping half-way through extraction would leave old and new files mixed.
+                        return;
+                    case UpdateStage.Downloading:
+                    case UpdateStage.WaitingForClose:
+                        // The download or install code notices the request, removes the archive
+                        // and closes the application.
+                        cancelRequested = true;
+                        cancelDownload = stage == UpdateStage.Downloading;
+                        break;
+                    default:
+                        exitNow = true;
+                        break;
+                }
+            }
+
+            if (exitNow) {
+                Application.Current.Shutdown();
+                return;
+            }
+
+            this.downloadCancelButton.IsEnabled = false;
+            this.UpdateStatusTitle.Text = "Cancelling update...";
+            if (cancelDownload)
+                downloader.CancelAsync();
+        }
+
+        /// <summary>
+        /// Moves the update to the next stage unless the user already asked to cancel; returns
+        /// false when the update must stop instead.
+        /// </summary>
+        private bool TryEnterStage(UpdateStage next) {
+            lock (stageLock) {
+                if (cancelRequested)
+                    return false;
+                stage = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the downloaded (or partly downloaded) archive and closes the application; safe
+        /// to call from any thread.
+        /// </summary>
+        private void DiscardArchiveAndExit() {
+            try {
+                File.Delete(ArchiveTempPath());
+            } catch { }
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                Application.Current.Shutdown();
+            }));
+        }
+
+        /// <summary>
+        /// Temp location of the update archive; the name comes from urlDART without the
+        /// cache-busting query.
+        /// </summary>
+        private static string ArchiveTempPath() {
+            return Path.Combine(Path.GetTempPath(), Path.GetFileName(DARTUpdate.urlDART));
         }
     }
 }
